On a device with one interface, the network status still shows bandwidth and error counts for a secondary interface, although its link speed is blank. A non-zero secondary error count can even sit beside a packet error state of Okay. The two checks also disagree above two interfaces: the link speed is kept, but secondary errors are ignored.

Treat the secondary interface as present or absent as a whole. With fewer than two interfaces recorded, all its statistics should be null, as the link speed already is. With two or more, they should all be filled and its errors should count. Primary results must not change.

The adapter reads four secondary figures from the native property and stores them as strings without asking whether the device has a secondary interface at all. Only afterwards does it consult NumberOfInterface, and it does so twice with different tests. The packet error condition wants the count to be equal to 2, while the link speed is read unconditionally and then set back to null when the count is below 2. So the question of whether there is a secondary interface gets three answers: always for bandwidth and error counts, exactly two for the error state, and at least two for the link speed.

The example in the present comment shows the result. Take a device with NumberOfInterface 1, primary errors 0 and 0, and a secondary TX error count of 5. Today SecondaryInterface.TXErrors becomes "5", the secondary link speed becomes null, PacketErrors is Okay and CanClearError is false. Anyone reading that status sees five errors on an interface the device does not have, next to a state that says all is well. The state is right and the figure beside it is the misleading part.

The upper end has the opposite fault. With NumberOfInterface 3, primary errors at zero and the same secondary TX count of 5, the link speed is kept because 3 is not below 2, yet the error condition fails because 3 is not equal to 2. The status then describes a live secondary interface with errors and still reports Okay. I doubt that such a count is common, but nothing in these lines rules it out, and a single rule has to choose a side. At least two is the sensible one, since it is what the link speed already follows.

I therefore want one decision, taken once, that governs everything about the secondary interface. When the count reaches the minimum, a private method copies all five secondary values and returns whether either error counter is above zero. Otherwise all five are set to null. The error state then rests on one boolean that starts from the primary counters and can only be raised by the secondary ones. The minimum becomes a named constant, so the rule is stated in one place and cannot drift apart again.

A smaller remedy would be to null the four extra strings next to the link speed at the end and leave the rest alone. That would cure the one-interface case, but it would keep writing values only to wipe them, and the two different tests would survive. Writing "0" instead of null is another possibility, but it would claim a measurement that was never made, and null is already how this code marks an absent link speed.

With the new lines, the one-interface example gives null for all five secondary values, with PacketErrors still Okay and CanClearError still false. The three-interface example gives TXErrors "5", PacketErrors Error and CanClearError true. With a count of exactly 2, the stored values and the error state come out as they do today. The primary counters raise the error under the same greater-than-zero test whatever the count is.

Timing deserves a thought. The count is whatever GetInterfaceAdapter last stored, so if statistics arrive before it has run, the count is probably still zero and the secondary figures stay null until statistics are applied again. The link speed behaves that way already; now the other four follow it. The secondary link speed is also written before the error state rather than after it, which matters only if something reacts to each assignment separately. Whatever displays or parses the secondary bandwidth and error strings still has to be checked for tolerating null, though it probably meets null in the link speed already.

Tests should pin down counts of 1, 2 and 3 with a non-zero secondary counter and clean primary ones, checking all five secondary values along with PacketErrors and CanClearError. One more case should have a primary error on a one-interface device, which must still give Error. It is also worth applying statistics with a count of 2 and then again with a count of 1, to show that the earlier secondary figures are cleared. The adapter is registered by its group type and built without arguments, and neither changes. The descriptive comments about the secondary counters and link speed have to change along with the rule, or they would describe the old split.

@@ -1,8 +1,9 @@
 /*
  * Copies bandwidth, error counters and link speed for both interfaces from a native statistics
  * property into the device's NetworkStatus as strings, then derives the packet error state.
- * Secondary counters count only when NumberOfInterface, which GetInterfaceAdapter stores, is
- * exactly 2, so the secondary interface is judged by the count that adapter last wrote.
+ * The secondary interface is filled and judged only when NumberOfInterface, which
+ * GetInterfaceAdapter stores, is at least 2; otherwise all its statistics are set to null. The
+ * count used is the one that adapter last wrote.
  */
 namespace DanteController.Business.Adapter.DanteProperties
 {
@@ -16,6 +17,8 @@
     public class GetInterfaceStatisStatusAdapter : IDantePropertyAdapter
     {
         public static readonly uint PROPERTY_GROUP_TYPE = 8;
+        // Fewest recorded interfaces for which the secondary interface is taken to exist.
+        private const int MIN_INTERFACES_WITH_SECONDARY = 2;
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public void FillValueIntoDevice(DanteController.Model.Device d, object data)
@@ -38,18 +41,22 @@
             // This link speed overwrites the one GetInterfaceAdapter wrote, so whichever property
             // is applied last wins.
             d.NetworkStatus.PrimaryInterface.LinkSpeed = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetPrimaryLinkspeed(propertyPointer).ToString();
-            txBandwidth = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetSecondaryTXBandwidth(propertyPointer);
-            d.NetworkStatus.SecondaryInterface.TXBandwidth = txBandwidth.ToString();
-            rxBandwidth = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetSecondaryRXBandwidth(propertyPointer);
-            d.NetworkStatus.SecondaryInterface.RXBandwidth = rxBandwidth.ToString();
-            uint secondaryTxErrors = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetSecondaryTXErrors(propertyPointer);
-            d.NetworkStatus.SecondaryInterface.TXErrors = secondaryTxErrors.ToString();
-            uint secondaryRxErrors = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetSecondaryRXErrors(propertyPointer);
-            d.NetworkStatus.SecondaryInterface.RXErrors = secondaryRxErrors.ToString();
-            // Any nonzero primary counter raises the error; secondary counters do so only on a
-            // two-interface device. For example, primary 0/0 with secondary TX 5 on a
-            // one-interface device stays Okay and cannot be cleared.
-            if ((primaryTxErrors > 0) || (primaryRxErrors > 0) || ((d.NetworkStatus.NumberOfInterface == 2) && ((secondaryTxErrors > 0) || (secondaryRxErrors > 0))))
+            // Any nonzero primary counter raises the error; secondary counters do so only when the
+            // device has a secondary interface.
+            bool hasErrors = (primaryTxErrors > 0) || (primaryRxErrors > 0);
+            if (d.NetworkStatus.NumberOfInterface >= MIN_INTERFACES_WITH_SECONDARY)
+            {
+                hasErrors |= FillSecondaryInterface(d, propertyPointer);
+            }
+            else
+            {
+                d.NetworkStatus.SecondaryInterface.TXBandwidth = null;
+                d.NetworkStatus.SecondaryInterface.RXBandwidth = null;
+                d.NetworkStatus.SecondaryInterface.TXErrors = null;
+                d.NetworkStatus.SecondaryInterface.RXErrors = null;
+                d.NetworkStatus.SecondaryInterface.LinkSpeed = null;
+            }
+            if (hasErrors)
             {
                 d.NetworkStatus.CanClearError = true;
                 d.NetworkStatus.PacketErrors = StatusEnum.Error;
@@ -59,13 +66,19 @@
                 d.NetworkStatus.CanClearError = false;
                 d.NetworkStatus.PacketErrors = StatusEnum.Okay;
             }
-            // The secondary link speed is always read, then set to null below when fewer than two
-            // interfaces are recorded.
+        }
+
+        // Returns true when either secondary error counter is nonzero.
+        private static bool FillSecondaryInterface(DanteController.Model.Device d, IntPtr propertyPointer)
+        {
+            d.NetworkStatus.SecondaryInterface.TXBandwidth = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetSecondaryTXBandwidth(propertyPointer).ToString();
+            d.NetworkStatus.SecondaryInterface.RXBandwidth = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetSecondaryRXBandwidth(propertyPointer).ToString();
+            uint txErrors = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetSecondaryTXErrors(propertyPointer);
+            d.NetworkStatus.SecondaryInterface.TXErrors = txErrors.ToString();
+            uint rxErrors = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetSecondaryRXErrors(propertyPointer);
+            d.NetworkStatus.SecondaryInterface.RXErrors = rxErrors.ToString();
             d.NetworkStatus.SecondaryInterface.LinkSpeed = NativeMethod.InterfaceStaticStatusPropertyWrapper_GetSecondaryLinkspeed(propertyPointer).ToString();
-            if (d.NetworkStatus.NumberOfInterface < 2)
-            {
-                d.NetworkStatus.SecondaryInterface.LinkSpeed = null;
-            }
+            return (txErrors > 0) || (rxErrors > 0);
         }
     }
 }
